The duplicate search reports a file as a duplicate of itself when the chosen roots overlap, for example a drive together with a folder on it, or the same folder given twice. Anyone who trusts that result and removes the extra copy may delete the only one. Each file should count once however the roots overlap, with results for separate roots unchanged.

FindDuplicates takes several roots and walks each with its own stack, while bySize is shared by all of them. Nothing in the walk remembers which folders an earlier root has already covered. The only test before a folder is listed is IsSkippedFolder, which looks at names, not at history. The method relies on a length shared by two or more files to find candidates, and that breaks down when one file is collected twice under the same path. The later hash passes probably cannot rescue this, because a file compared with itself always matches.

Take the roots D:\ and D:\Photos, with a single 5,000,000-byte file D:\Photos\a.jpg. At present the first walk reaches D:\Photos from the drive and the second starts there again, so the length 5,000,000 maps to the same path twice and looks like a pair. With a set of visited folders shared across the roots, the second walk pops D:\Photos, finds it already recorded and stops, leaving one path for that length. With the roots reversed, the nested folder is walked completely first, and the drive walk passes over it when it gets there, so the order of the roots does not matter.

The obvious alternative is to drop any root that lies beneath another root before walking. That is wrong here: the walk refuses certain folder names and the file's enumeration options leave out links, so a root chosen inside such a place is beneath the drive on paper but never reached from it. Dropping it would lose files. Recording folders actually visited has no such gap. A set of file paths would work too, but it would hold one entry per file instead of one per folder.

The same folder can be spelled in several ways, so the set needs a canonical key. FolderKey takes the full path and trims the ending separator, which makes D:\Photos and D:\Photos\ equal while D:\ stays as it is. The comparison ignores case, as Windows paths normally do. Path.GetFullPath throws for an empty string, so the lookup belongs inside the existing try, where a bad root is swallowed and the remaining roots are still scanned. Mapped drives and a root that is itself a junction still give different keys for the same storage; resolving those is a separate matter, and the comment on FolderKey says so.

A test should use a temporary folder with one file in a subfolder, pass parent and child in both orders, and expect no groups. Passing the same root twice, once with an ending separator, should also give none. Two real copies in the subfolder under overlapping roots should give one group with exactly two files, and two separate roots holding one copy each must still be matched. An empty string among valid roots should not stop the scan. Whether any caller passes overlapping roots today still has to be checked, but the signature accepts any array, so the method itself should cope.

@@ -71,6 +71,14 @@
         var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
         return SkipFolderNames.Any(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// One spelling per folder, so that D:\Data, D:\Data\ and D:\Other\..\Data give the same key.
+    /// Only the text of the path is normalized: junctions and mapped drives are not resolved.
+    /// Throws when path is not a valid path.
+    /// </summary>
+    private static string FolderKey(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     /// <summary>
     /// Sums the Length of every file under path, the root's own files included; this is the logical
@@ -188,7 +196,8 @@
 
     /// <summary>
     /// Groups files under all the roots that have identical content and are at least minimumBytes
-    /// long, with the most wasted space first.
+    /// long, with the most wasted space first. Roots may repeat or lie inside one another; each
+    /// folder is still read only once, so a file is never listed as a duplicate of itself.
     /// </summary>
     public static List<DuplicateGroup> FindDuplicates(
         string[] roots, long minimumBytes, CancellationToken token, Action<string> progress)
@@ -196,6 +205,10 @@
         // Maps each length to the paths that have it; only a length shared by two or more files
         // can hold duplicates, so this pass reads no file content.
         var bySize = new Dictionary<long, List<string>>();
+        // Shared by all the roots: with D:\ and D:\Photos, the second walk ends at once because
+        // the first has been there. Nested roots are not dropped up front, since one inside a
+        // skipped folder or behind a link is never reached from the outer root.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var root in roots)
         {
             var stack = new Stack<string>();
@@ -207,6 +220,9 @@
                 if (IsSkippedFolder(current)) continue;
                 try
                 {
+                    // Inside the try, because FolderKey throws for a root that is not a valid path
+                    // and that must not stop the other roots.
+                    if (!visited.Add(FolderKey(current))) continue;
                     foreach (var file in Directory.EnumerateFiles(current))
                     {
                         try
